The test host starts the game in a roundabout way. The method that runs when the test assembly loads does nothing itself; it only forces a static constructor to run, and the whole start-up is hidden in there. Preparing the folders, starting the game and loading the plugin all run together in one body, and the key press helper spells out the same pair of calls twice. Make the host say plainly what happens at load and in what order. Start-up order, the older config file, the log listener, the first game and key timing must stay as they are.

Today the work of starting up sits in the static constructor of `Host`, and `Boot`, the module initializer, holds a single call: `RunClassConstructor` on the type handle of its own class. A reader who wants to know what happens when the test assembly loads finds `Boot`, learns nothing from it, and has to know that the call leads to the constructor below the `Listener` class. Two mechanisms that each run once are stacked, and only one is needed.

The constructor probably came to hold the work because it guarantees a single run. The runtime already gives that guarantee for a module initializer, and it runs it before code in the module touches the module's methods or static fields. So the body can live in `Boot` itself, where the attribute and the summary already say when it runs. The other direction, keeping the constructor and dropping the initializer, would be wrong: the game would then start only when a test first touched `Host`, and the summary promises that it happens before any test reads the game's state.

What I have to check is the static fields. Without an explicit static constructor, the compiler marks the type so that its field initializers may run at any time up to the first access to a static field. `Boot` reads `Root` and `ConfigFile`, and those reads force the initializers first, all together and in textual order. `Root` therefore still gets its random folder name once, and `ConfigFile` is still built from that same value. `Listener` writes to `Log`, which is set by the same initializers, so the list exists before the first message can arrive.

Within the start-up I separate one step, because the first three statements do a different job from the rest: they set the game root, set the save folder and write the config file of an earlier version. I put them in `PrepareRoot`, and `Boot` calls it first. The order matters here. The config file has to be in place before the plugin loads, since it stands for settings left by an earlier version, and the week has to be set before `MainGame.Boot()`, as the comment says. I do not cut the remaining statements into more methods; five statements in a row show their order better than a chain of names would.

`Press` has a smaller version of the same awkwardness: `Input.SetKey` followed by `Engine.Step`, written out twice with only the flag different. A private `StepWithKey` takes that flag and states the rule once, that a key state lasts for one frame. For `Press(KeyCode.J)`, the present lines set J to true, step, set J to false, step. The new lines call `StepWithKey(KeyCode.J, true)` and then `StepWithKey(KeyCode.J, false)`, which gives the same four calls in the same order. Tests press J, Tab and Escape through this method, so its name and signature stay.

Two differences are visible from outside. If start-up throws, the type initialization error for `Host` no longer wraps the cause, so the real exception sits one level nearer the surface; that helps whoever reads a failed run. And an explicit call to `Boot()` is harmless today, because the constructor has already run, whereas it would now start everything a second time. A module initializer is not meant to be called by hand, and probably nothing does, but a search for such a call belongs with this work.

No new test is needed, because the suite itself exercises the start. What the existing checks should keep pinning down is that the plugin is registered under `Host.Guid`, that the config file at `Host.ConfigFile` ends up with `SettingsVersion = 1`, and that messages still reach `Host.Log`. If the listener, the config file or the loading were out of order, those are the places where it would probably show first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -21,26 +22,31 @@
         internal static readonly string ConfigFile = Path.Combine(Root, "BepInEx", "config", Guid + ".cfg");
 
         /// <summary>The game boots when the test assembly loads, before any test reads the game's state.</summary>
-        [System.Runtime.CompilerServices.ModuleInitializer]
-        internal static void Boot() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Host).TypeHandle);
+        [ModuleInitializer]
+        internal static void Boot()
+        {
+            PrepareRoot();
+            BepInEx.Logging.Logger.Listeners.Add(new Listener());
+            // The week is the game's data, there before its HUD is made.
+            LazyConsts.ConstDefs.AllDays = Book.Days;
+            MainGame.Boot();
+            Chainloader.LoadPlugins(new[] { typeof(Almanac.Plugin).Assembly.Location });
+            NewGame("test");
+        }
 
         private class Listener : ILogListener
         {
             public void LogEvent(object sender, LogEventArgs e) => Log.Add(e.Level + ": " + e.Data);
         }
 
-        static Host()
+        /// <summary>Points BepInEx and the game's saves at this run's own folder and leaves a config file there,
+        /// as a player who updates has one.</summary>
+        private static void PrepareRoot()
         {
             Paths.SetGameRoot(Root);
             Application.persistentDataPath = Path.Combine(Root, "Saves");
             // A file of an earlier version: the quest list was switched off there.
             File.WriteAllText(ConfigFile, "[Features]\nQuestOverlay = false\n");
-            BepInEx.Logging.Logger.Listeners.Add(new Listener());
-            // The week is the game's data, there before its HUD is made.
-            LazyConsts.ConstDefs.AllDays = Book.Days;
-            MainGame.Boot();
-            Chainloader.LoadPlugins(new[] { typeof(Almanac.Plugin).Assembly.Location });
-            NewGame("test");
         }
 
         /// <summary>Starts a new game on a save slot and runs a few frames.</summary>
@@ -56,9 +62,14 @@
         /// <summary>Presses a key for one frame and lets it go on the next.</summary>
         internal static void Press(KeyCode key)
         {
-            Input.SetKey(key, true);
-            Engine.Step();
-            Input.SetKey(key, false);
+            StepWithKey(key, true);
+            StepWithKey(key, false);
+        }
+
+        /// <summary>Sets a key down or up and runs one frame with it so.</summary>
+        private static void StepWithKey(KeyCode key, bool down)
+        {
+            Input.SetKey(key, down);
             Engine.Step();
         }
     }
